Reading the empty-form-field detection and background-image flags on the page parameters costs more than a plain flag read should, which adds up when they are checked for every page. Make both reads lighter, keeping the returned values, exceptions and protection against early finalization as they are.

Both getters do one thing: ask m_wgInstance for a bool and return it. Each wraps that single call in a try/finally whose only purpose is to run GC.KeepAlive(this). The protected region has a price out of proportion to the work. JIT compilers have generally refused to inline methods that contain exception handling, so every read is likely to stay a full call with its own frame and a finally to pass through, on top of the call into the wrapper.

GC.KeepAlive has no effect of its own; it only marks a point up to which the object must be considered reachable. Storing the result in a local, calling GC.KeepAlive(this), then returning the local gives the same guarantee while the wrapper call is running, because this is still needed after that call returns. Dropping the KeepAlive altogether would be cheaper still, but it would let the finalizer run during the read, so I rule that out. Remembering the flag in a managed field would also avoid work, but it could go stale if the native object changes by another route.

If GetDetectEmptyFormFields returns true, the present getter returns true after its finally, and the new one returns true from the local; false behaves the same way. If GetComputeBackgroundImage throws, the exception reaches the caller unchanged in both forms. The only difference is that KeepAlive is then skipped, which does not matter unless the wrapper still touches the native object after its call has failed. That probably is not so, but it is worth checking.

Callers such as the recognition tests build these parameters and hand them on, and nothing about that changes. A test should set each flag to true and to false and read it back. The gain is small per read and depends on the runtime, so I would measure it with a tight read loop in a release build rather than assert a timing.

@@ -113,14 +113,9 @@
         {
             get
             {
-                try
-                {
-                    return (m_wgInstance.GetDetectEmptyFormFields());
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                bool detectEmptyFormFields = m_wgInstance.GetDetectEmptyFormFields();
+                GC.KeepAlive(this);
+                return detectEmptyFormFields;
             }
             set
             {
@@ -167,14 +162,9 @@
         {
             get
             {
-                try
-                {
-                    return (m_wgInstance.GetComputeBackgroundImage());
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
+                bool computeBackgroundImage = m_wgInstance.GetComputeBackgroundImage();
+                GC.KeepAlive(this);
+                return computeBackgroundImage;
             }
             set
             {
